The service-agreement coverage only exercises the Korean culture, and even there it never checks that the popup is on screen. The comment says a start after agreeing to the service box alone "asks again", but nothing confirms the popup reappears. Nothing shows either that players under other cultures are spared the popup and reach the game as before. The tests should confirm the popup is up whenever a Korean start must ask. They should also confirm that starts under a few non-Korean cultures never show it, first run or later, and save no agreement.

The Korean agreement test sets the UI culture to ko-KR, restarts, and goes straight into taps on the popup's buttons: the service box alone, then close, then both boxes. It checks what those taps leave behind, namely `_isServiceTrue`, the `ServiceAgree` pref and `Engine.QuitRequested`. The only direct check on the popup's visibility is the last one, which asserts it is absent once both boxes have been agreed. Nothing asserts that the popup is present on the first start, or on the start that follows a service-only agreement.

That matters because the comment promises "so the next start asks again", and the check after that restart only shows that tapping `_ButtonClose` sets the quit flag. The taps are driven through the `Do` helper, which probably invokes the named method on whatever `cPopupService` instance exists. If that is so, the steps could pass even when the popup object sits inactive, and a regression that hides it would go unnoticed. So I want a positive visibility check at both points where a Korean start must ask.

The other half of the behaviour has no test at all. The comment in the Korean test says the culture is set "so the agreement popup appears", which implies that other cultures never see it. The rest of the class runs under whatever culture the machine happens to have. None of it checks the popup, so a change that showed the popup to everyone would only surface as confusing failures in unrelated scene tests, or not at all.

I will add a small static helper that reports whether an active `PopupService` object exists. It uses the same predicate the existing `DoesNotContain` uses, name "PopupService" and `activeInHierarchy`, expressed through `Any` from System.Linq, which the file already imports. The last Korean check becomes `Assert.False` on that helper. That is exactly equivalent, so no check is loosened. The two new positive checks become `Assert.True` on it. Keeping the predicate in one place means the shown and not-shown checks cannot drift apart.

For the non-Korean side I use an xUnit `Theory` with a few culture names as inline data rather than one fixed culture. A single en-US case would miss a culture check that looks at something broader than the Korean language code and accidentally catches another locale. Three cultures with different languages, en-US, ja-JP and de-DE, cost nothing extra, and `Theory` and `InlineData` come from Xunit, which is already imported. Each data row runs as its own case, so the prefs seeded by one culture's first run do not leak into the next row's "first run" expectation. I assume this from how the existing Facts each start fresh.

The new test copies the Korean test's pattern exactly. It saves `CultureInfo.CurrentUICulture`, sets the new culture, restarts so the start-up code sees it, and restores the old culture in a `finally`, so later tests keep their own culture. After the restart the popup must not be shown. Then a tap on `cHomScene._StartCoroutine` and a 4 second wait must land on scene 6, the intro, as in the first-run test. `ServiceAgree` must read "", which is the same empty value the Korean test expects when no agreement has been saved.

I also cover a later start, because a popup gated on "not yet agreed" could plausibly reappear once the first run has been seeded. So the test restarts again and checks that the popup is still absent. It then starts and waits 4 seconds, and the scene must be 1, the loading scene. That matches what the existing later-start test pins at the same moment. `ServiceAgree` must still be empty, since nothing in a non-Korean flow should write it.

To make the examples concrete: under the present lines, a Korean run in which the second restart hid the popup but left the button methods callable would still set `QuitRequested` to true and pass. Under the new lines, `Assert.True(ServicePopupShown())` fails right after that restart. For ja-JP, the present lines check nothing about the popup. Under the new lines, a build that showed the popup to every culture fails at the first `Assert.False(ServicePopupShown())`, before any tap. A build that saved `ServiceAgree` as "true" for everyone fails on the pref check.

The edge I need to respect is timing. The Korean test taps the popup immediately after `Restart()`, so the popup is evidently built by the time `Restart` returns. Checking it at that same moment is safe. For the non-Korean cases I check absence at the same moment and again after the start tap has run its course, by way of the scene checks. I stay clear of `_isServiceTrue` outside Korea, because nothing in these lines says what it holds when the popup is skipped, and guessing would make the test assert behaviour nobody has defined.

No production code changes and no existing assertion weakens. The only rewritten check keeps its exact predicate. The comments stay true. The Korean test's note about asking again now has an assertion behind it, and the new test carries its own comment explaining that other cultures skip the popup on both first and later starts.

@@ -82,6 +82,8 @@
         try
         {
             Restart();
+            // The popup is up on the first Korean start.
+            Assert.True(ServicePopupShown());
             // Agreeing to the service box alone lets the game go on but saves no agreement, so the
             // next start asks again. Closing the popup quits.
             Do("tap cPopupService._ButtonService @CheckService");
@@ -90,6 +92,8 @@
             Assert.Equal("", Pref("ServiceAgree"));
 
             Restart();
+            // Without a saved agreement the popup is up again on this start.
+            Assert.True(ServicePopupShown());
             Do("tap cPopupService._ButtonClose");
             Assert.True(Engine.QuitRequested);
 
@@ -98,8 +102,40 @@
             Do("tap cPopupService._ButtonAll @CheckService @CheckInformation");
             Assert.Equal("true", Pref("ServiceAgree"));
             Restart();
-            Assert.DoesNotContain(Engine.Objects, o => o.name == "PopupService" && o.activeInHierarchy);
+            Assert.False(ServicePopupShown());
             Assert.True(cRoot._GetInst()._isServiceTrue);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = before;
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public void Other_cultures_start_without_the_service_agreement(string culture)
+    {
+        CultureInfo before = CultureInfo.CurrentUICulture;
+        // Outside Korea the agreement popup never appears, neither on the first start nor on a
+        // later one, and no agreement is saved. The culture is restored at the end as above.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try
+        {
+            Restart();
+            Assert.False(ServicePopupShown());
+            Do("tap cHomScene._StartCoroutine");
+            Do("wait 4");
+            Assert.Equal(6, Engine.SceneIndex);
+            Assert.Equal("", Pref("ServiceAgree"));
+
+            Restart();
+            Assert.False(ServicePopupShown());
+            Do("tap cHomScene._StartCoroutine");
+            Do("wait 4");
+            Assert.Equal(1, Engine.SceneIndex);
+            Assert.Equal("", Pref("ServiceAgree"));
         }
         finally
         {
@@ -115,4 +151,10 @@
         Engine.Frame();
         Engine.Frame();
     }
+
+    static bool ServicePopupShown()
+    {
+        // The agreement popup counts as shown only while it is active in the hierarchy.
+        return Engine.Objects.Any(o => o.name == "PopupService" && o.activeInHierarchy);
+    }
 }
